When a smart playlist's folder holds media files that cannot be imported, the playlist skips them silently. If a folder has three clips and one yields no cue, the operator sees two cues and nothing says that a third file exists, or which one it is. The playlist should let the presentation find out which of the folder's media files have no cue, in folder order, and be told when that answer changes. The answer must never describe a previous folder, or a file that has since been imported. Saved playlists and existing import behaviour stay as they are.

The gap is in the walk that reconciles cues with the folder. For each file that has no cue yet, the code calls AddFile and then compares Collection.Count with previousCount. If the count grew, the new cue is registered, marked device-local when appropriate, and both index and importedCount advance. If it did not grow, nothing happens at all: the loop simply goes on to the next path, and the knowledge that this particular file failed is gone.

What survives is one number. _snapshotMediaCount says how many media files the core holds for the folder, whether or not they were imported, and its own comment says it exists to tell "try importing again" from "folder is empty". That helps when nothing came through, but it cannot say anything useful about a folder where most files came through and one did not. A caller could subtract the number of cues from it, were it exposed, but a difference does not name a file.

So I want the playlist to keep the failing paths themselves. The walk is the only place that knows them for certain, because it is the only place that sees a path go in and no cue come out. I add a public read-only MediaNotImported there, backed by a list that starts empty. Full paths are better than bare names here, since a path identifies the file without the reader having to combine it with the folder.

I consider deriving the answer on demand, by comparing the folder's files with the media source files of the current cues. That would mean holding on to the whole set of snapshot paths and repeating the key comparison on every read. It would also report a file as not imported merely because its cue was just removed, which is a different fact. Recording the outcome at the moment of the attempt is both simpler and more honest.

Take a folder reported as a.mp4, b.mov and c.mp4, with no cues yet, where b.mov produces nothing. Today a.mp4 lands at index 0, b.mov leaves index at 1, c.mp4 lands at index 1, and importedCount ends at 2, with no trace of b.mov beyond the totals. With the new branch the same walk gives the same positions and the same importedCount, and MediaNotImported holds the one full path of b.mov.

If the folder is reported again and b.mov now imports, the walk tries it again because it still has no cue. It goes in at index 1, between the two existing cues, the fresh list stays empty, and MediaNotImported goes from one path to none with a change notification. This is why the list is built anew in each pass and replaced as a whole. Appending to a standing list would need a separate rule for taking entries out again when a file succeeds or is deleted from disk.

A core that reports the same result repeatedly should not cause a stream of notifications. The new setter therefore compares contents with SequenceEqual, and returns early when nothing differs. A plain reference comparison would not do, because every pass makes a new List<string>, so two equal results would always look different. The comparison is ordinal: a rename that only changes the letter case alters the path that is shown, and listeners should hear about it.

The other half of the work is forgetting. When SetTargetFolder sees a different folder, it already marks the playlist as waiting and puts RootState back to Unknown, since what is shown goes stale at once. The list of failures is just as stale. If the playlist moves from a folder named One, with b.mov listed, to a folder named Two, keeping the list until the next report would show a file from One under the name of Two. I clear it in that same block, so setting the folder it already has leaves the list alone.

Loading needs the same treatment. Deserializing sets RootState to Unknown because a file cannot tell whether the folder is still there, and any earlier import result belongs to whatever the playlist held before. The list is not written to the saved data either: it is an observation about this machine at this moment, and the next report recreates it. I know the program also serializes playlists that are shells or hide their members, and that output gains nothing from this.

AdoptFolder is the subtle one. It switches the repo to a new root path when the folder has moved, and the recorded entries are full paths under the old root. Usually the reconcile that probably follows fills the list again straight away, so a listener may see an empty list and then the new one. A report that carries no membership would otherwise leave paths pointing at a place the folder no longer occupies, and a brief empty answer is better than a wrong one.

Order of notification matters a little. I set the list at the end of the walk, before the settings from a former shell are finished with and, as far as I can tell, before the bin state is updated from the same report. Anyone who refreshes on the bin state then reads a list that matches the cues. Someone listening only to MediaNotImported gets its own notification, and can read the cues in their final order, because the walk is complete by then.

A test should feed a report of three files where the middle one yields no cue, and check the two cues, their order and the single listed path. Applying the same report again should raise no further notification for the property, and a later report where the file succeeds should empty the list. Further cases should pin that changing to another folder clears the list immediately, that setting the same folder does not, and that loading saved data clears it. A file that is not media at all should never appear, since only the filtered paths should reach the walk; that filter is worth confirming in the same test.

@@ -70,6 +70,10 @@
         // This is what separates "try importing again" from "folder is empty"
         private int _snapshotMediaCount;
 
+        // The media files that the last reconcile tried to import without getting a cue, in snapshot
+        // order. The count above cannot say which files are missing when the others came through
+        private IReadOnlyList<string> _mediaNotImported = Array.Empty<string>();
+
         // Whether the last report to analytics was of a folder with nothing to show for lack of
         // import. A snapshot is never guaranteed to be new, so this turns "it keeps pushing the same
         // result" into one report rather than a stream of them
@@ -279,6 +283,19 @@
         }
 
         /// <summary>
+        /// Full paths of the folder's media files that could not be turned into cues, in the order
+        /// the core reported them, so a presentation can name what is missing beside the cues it
+        /// does show.
+        /// </summary>
+        /// <remarks>
+        /// Empty until the core has reported the folder, and again as soon as the playlist turns to
+        /// another folder. Files that are not media this playlist handles are never listed. Each
+        /// listed file is tried again with the next membership, and leaves the list once it has a
+        /// cue. The list is not saved with the playlist.
+        /// </remarks>
+        public IReadOnlyList<string> MediaNotImported => _mediaNotImported;
+
+        /// <summary>
         /// Whether this copy of the playlist owns its folder rather than sharing it
         /// </summary>
         public bool IsShell
@@ -482,6 +499,8 @@
 
             var index = 0;
             var importedCount = 0;
+            // Collected anew on every pass, so a file that imports this time drops out by itself.
+            var notImported = new List<string>();
             foreach (var path in snapshotPaths)
             {
                 if (existingCues.TryGetValue(PathKey(path), out var existingCue))
@@ -512,7 +531,17 @@
                     index++;
                     importedCount++;
                 }
-            }
+                else
+                {
+                    // The file is in the folder but has no cue to stand for it, so it is remembered
+                    // by path; the next file takes the index it would have had.
+                    notImported.Add(path.FullPath);
+                }
+            }
+
+            // Set once the cues are in their final order, and before the bin state is updated from
+            // the same snapshot, so a listener to either reads a list that matches the cues.
+            SetMediaNotImported(notImported);
 
             // Runs after every reconcile but acts only when settings from a former shell were
             // waiting, which this pass has just applied to its imports.
@@ -567,6 +596,9 @@
             // reports.
             RootState = SmartPlaylistRootState.Unknown;
 
+            // What failed to import before loading says nothing about the folder just loaded.
+            SetMediaNotImported(Array.Empty<string>());
+
             // The repo changed underneath TargetPath, so its notification is raised by hand.
             OnPropertyChanged(nameof(TargetPath));
         }
@@ -591,6 +623,9 @@
                 // than when the core enumerates the new folder
                 SetAwaitsSnapshot(true);
                 RootState = SmartPlaylistRootState.Unknown;
+
+                // The listed files belong to the folder being left
+                SetMediaNotImported(Array.Empty<string>());
             }
 
             // Written after the bin state is updated, so listeners already see Loading when the
@@ -645,6 +680,24 @@
 
             _repo.SetTargetFolder(new RelativePath(rootPath, false));
             OnPropertyChanged(nameof(TargetPath));
+
+            // The listed paths lie under the old root. A snapshot that carries a membership fills the
+            // list again; one that does not must not leave paths to where the folder used to be.
+            SetMediaNotImported(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Replaces the list behind MediaNotImported and raises its notification only when the
+        /// contents differ, since the core may report the same result many times over. Paths are
+        /// compared exactly, so a rename that changes only the case of a name is announced too.
+        /// </summary>
+        private void SetMediaNotImported(IReadOnlyList<string> paths)
+        {
+            if (_mediaNotImported.SequenceEqual(paths, StringComparer.Ordinal))
+                return;
+
+            _mediaNotImported = paths;
+            OnPropertyChanged(nameof(MediaNotImported));
         }
 
         /// <summary>
